In the drawing list, a user editing the 张数 cell can type letters or symbols and only learns of the mistake from an error box afterwards. That cell should accept only the digits 0 to 9 while typing, with editing keys still working and other columns unaffected.

The grid hooks two events today, RowPostPaint and DataError. Nothing looks at the keys going into a cell, so a bad sheet count is dealt with only once the grid raises DataError, and dgv_DataError then shows the exception message in a box. The 张数 column probably has an integer value type, which is why stray text ends up there. For a field that is just a count, it is kinder to stop the wrong character at the keyboard than to interrupt the user after the fact.

I hook EditingControlShowing, because it hands over the text box actually used for editing, and filter its KeyPress. Validating the cell would still let the text in and complain later, much as DataError does. The grid can reuse one text box for several text columns, so the handler always detaches the filter first and attaches it again only when the current column is my_drawinglist_zhangshu. Without that, a filter set for 张数 would follow the text box into 图名, and repeated edits would stack handlers.

Typing 12a currently puts all three characters in the box, and the conversion presumably fails on leaving the cell. With the filter, 1 and 2 go in, a is swallowed and 12 remains. Typing -3 leaves 3, so a minus sign, a space or a separator can no longer be typed here, which suits a sheet count. I compare against '0' and '9' directly because char.IsDigit also accepts full-width digits such as ３, which integer parsing rejects.

Control characters pass, so Backspace and the copy and paste shortcuts keep working. Pasted text is not checked character by character, and neither is a number too large for an integer, so the DataError handler has to stay as it is. The description at the top of the file lists the hooks and needs to mention this one. A test should edit 张数, then a text column, then 张数 again, and confirm that letters are refused only in 张数.

@@ -1,6 +1,7 @@
 /*
  * Prepares an empty DataGridView as the drawing list. IntializeDataGridView applies look and
- * selection rules, adds four named text columns, then hooks row-number painting and data-error
+ * selection rules, adds four named text columns, then hooks row-number painting, digit-only
+ * typing in the sheet count column and data-error
  * handling. The column names set here are the keys that DrawingListOperateHelper and RowComparer
  * use to look up cells, so renaming one breaks those lookups. Columns start read-only and do not
  * sort on a header click; EditTable unlocks them.
@@ -124,6 +125,7 @@
         {
             dgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgv_RowPostPaint);
             dgv.DataError += new DataGridViewDataErrorEventHandler(dgv_DataError);
+            dgv.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dgv_EditingControlShowing);
         }
 
         #region 事件
@@ -148,6 +150,25 @@
             // error dialog.
             MessageBox.Show(e.Exception.Message, "ZwCAD信息");
         }
+
+        /// <summary>
+        /// 表格绑定编辑控件显示事件，[张数]列只允许键入数字
+        /// </summary>
+        private static void dgv_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            DataGridView gridView = sender as DataGridView;
+            // The grid reuses one text box across text columns, so the filter is always detached first.
+            e.Control.KeyPress -= new KeyPressEventHandler(zhangShu_KeyPress);
+            if (gridView.CurrentCell.OwningColumn.Name == "my_drawinglist_zhangshu")
+                e.Control.KeyPress += new KeyPressEventHandler(zhangShu_KeyPress);
+        }
+
+        private static void zhangShu_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (Backspace, copy, paste) pass; full-width digits do not.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
         #endregion
     }
 }
